Adding the condition picture to a sheet and taking it away again rest on the same few rules, yet PrepareAddCondition spells them out separately for each direction: whether a template row is used, how the print area is looked up, how a cell address is written, and the final scroll to the top. ShapeDelete also carries two Delete calls in nested handlers for a single retry policy. If one copy changes alone, the add and remove calls can stop matching. State each rule once and make the flow easier to follow. Callers must see no difference in results, waits or signatures.

PrepareAddCondition serves two opposite jobs, chosen by isAddCondition: it inserts a row and pastes a picture there, or it takes the row away and restores the sheet. The two are called separately; the refresh and export code passes true, and another part of ExcelViewModel passes false. They work only as long as both calls agree on what was done to the sheet, and that agreement currently rests on expressions written out by hand in more than one spot.

The most delicate one is the test on property.DisableFeature against enDisableFeature.Condition_Add. The add branch inserts a row only when that bit is clear, and the remove branch deletes a row only when the same bit is clear. The two conditions are textually identical today, so nothing misbehaves. But if somebody refines one and forgets the other, the removal either leaves an empty row behind or deletes a row that belongs to the user. I want one named answer, usesInsertedRow, computed before the branches split.

The print area is the second repeated rule. The method tests PageSetup.PrintArea for being empty and then reads the property again to build a Range, once when it picks the template row and once more after the row has been inserted. A small GetPrintAreaRange that returns null when no print area is set expresses this in one place, and each lookup then reads the property once instead of twice.

It is tempting to go further and reuse the Range found at the start for the adjustment after the insert. I decide against that. Inserting a row can move the print area, and the present code deliberately asks the sheet afresh at that point. A Range held across the insert probably moves along with its cells, but proving that it always matches the stored print area is a needless risk for a cleanup. So the lookup still happens twice, before and after, and a comment says why.

The third repetition is get_Address with its five arguments, four of them Type.Missing and one xlA1. It is used for the freeze-pane address and for the new print area. The long argument list hides the only thing that matters, namely that both are plain A1 addresses. GetA1Address keeps the same arguments in the same order, so the text it produces is identical, and the freeze-pane address handed back through the ref parameter keeps its format.

With those helpers available, the row insertion becomes a unit of its own. InsertConditionRow takes the sheet, the current template row and the height, inserts above that row, steps back up with an Offset of -1, sets RowHeight, and then extends the print area. It returns the inserted row, which the caller stores in rngTeampateRow just as it does now, so the later paste still targets the new row. When usesInsertedRow is false, rngTeampateRow is left alone and the picture goes onto the existing row, as today.

A concrete print area helps to check this. Take $A$1:$D$20, and assume the insert shifts it to $A$2:$D$21. The present lines see 20 rows, which differs from the sheet's row count, offset the range by -1 and resize it to 20 + 1 rows, and so write $A$1:$D$21. The new lines run the same Offset and Resize on the same freshly read range and write the same $A$1:$D$21.

Two edge cases belong to that condition. For a print area of whole columns, such as $A:$D, the row count equals that of the sheet, so the print area is not rewritten under either form. With no print area, the present outer test skips the block; in the new form the helper returns null, and the && stops before Rows is touched. Folding the two nested tests into one is therefore safe, provided that the null test comes first.

ShapeDelete has a different kind of duplication. Each of its ten rounds calls Delete, sleeps 100 ms on failure, calls Delete a second time, and sleeps 50 ms if that fails too. It takes two try blocks and two handlers to express something quite flat: up to twenty attempts with a pause after each failure that alternates between 100 and 50 ms. A single for loop with one Delete call says exactly that.

Suppose Delete fails twice and succeeds on the third call. The present code waits 100 ms in the first round, fails again, waits 50 ms, and succeeds at the start of the second round, 150 ms of waiting in all. The new loop fails at tryCount 0 and waits 100 ms, fails at 1 and waits 50 ms, and breaks at 2, which is the same 150 ms. If every call fails, both make twenty attempts and sleep 1500 ms in total. The even and odd mapping is the one detail to get right, because swapping it would change the first wait.

Both branches also end with window.ScrollRow = 1. Placing that statement once after the if and else keeps the order, since it is still the last thing done on either path. It stays inside the outer try as well, so an exception that escapes a branch skips it exactly as it does now. In the remove branch the nested tests around EntireRow.Delete collapse into one condition, and I keep the null check on rngTeampateRow rather than argue that it can never matter.

I leave the two freeze-pane blocks and their handlers in place apart from the address call. They look like a pair, but one records an address and unfreezes while the other selects a cell and freezes, so a shared helper would need a mode switch and save nothing. Splitting PrepareAddCondition into two public methods would be cleaner still, yet existing callers pass the flag and both ref strings, so that signature has to stay. All the new members are private for the same reason. The class also has code in other files, such as the one for control info, so I still have to check that none of them already uses these helper names.

There are two small differences inside the method that I accept. DisableFeature is now read before the freeze panes are released rather than just before the insert; it is probably a plain setting, so the moment of reading should not matter. And if extending the print area throws, rngTeampateRow still refers to the old template row instead of the inserted one. The exception leaves the add path in either case, so nothing is pasted, and only the reference that remains for cleanup differs.

A test against a live workbook should pin the round trip: add, then remove, with DisableFeature at 0, and expect the original row count and cell contents back. The same run with the Condition_Add bit set should show no row inserted and none deleted. I would repeat the add with a bounded print area, a whole-column one and none at all, and compare the resulting PrintArea text. For the retry loop, a stand-in shape that fails a chosen number of times would confirm the twenty attempts and the order of the waits, though Shape being a COM interface makes that a little awkward to set up.

@@ -204,32 +204,21 @@
         /// <param name="shape"></param>
         private static void ShapeDelete(ref Shape shape)
         {
-            // A null shape is ignored. Up to ten rounds are made: each tries Delete, and on
-            // failure waits 100 ms and tries once more. A round that still fails waits 50 ms
-            // before the next. The first successful Delete ends the loop.
+            // A null shape is ignored. Delete is tried up to twenty times, and the first success
+            // ends the loop. The wait after a failure alternates between 100 ms and 50 ms.
             if (shape != null)
             {
-                int tryCount = 0;
-                while (tryCount < 10)
+                for (int tryCount = 0; tryCount < 20; tryCount++)
                 {
                     try
                     {
-                        try
-                        {
-                            shape.Delete();
-                        }
-                        catch
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            shape.Delete();
-                        }
+                        shape.Delete();
                         break;
                     }
                     catch
                     {
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    tryCount++;
+                        System.Threading.Thread.Sleep(tryCount % 2 == 0 ? 100 : 50);
+                    }
                 }
                 // The COM reference is released and the caller's variable set to null whether or
                 // not any Delete succeeded, so the caller must not use the shape afterwards.
@@ -311,10 +300,15 @@
 
 
                 //열이 숨겨져 있어도 템플릿 처리될 수 있도록 한행으로 재처리
-                if (!string.IsNullOrEmpty(shobj.PageSetup.PrintArea))
-                    rngTeampateRow = shobj.Range[shobj.PageSetup.PrintArea].Rows[1];
+                Microsoft.Office.Interop.Excel.Range rngPrintArea = GetPrintAreaRange(shobj);
+                if (rngPrintArea != null)
+                    rngTeampateRow = rngPrintArea.Rows[1];
                 else
                     rngTeampateRow = shobj.Rows[1];
+
+                // DisableFeature is a bit mask. A row is inserted on add and deleted on removal
+                // only when the Condition_Add bit is clear, so both paths use this one answer.
+                bool usesInsertedRow = (property.DisableFeature & (int)enDisableFeature.Condition_Add) == 0;
                 if (isAddCondition)
                 {
                     // The address recorded in freezePaneAddress is what the removal path selects
@@ -327,7 +321,7 @@
                             window.ScrollRow = 1;
                             window.ScrollColumn = 1;
                             Microsoft.Office.Interop.Excel.Range rng1 = excelApplication.Cells[window.ScrollRow, window.ScrollColumn];
-                            freezePaneAddress = rng1.get_Address(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                            freezePaneAddress = GetA1Address(rng1);
                             window.FreezePanes = false;
                         }
                         catch (Exception ex)
@@ -349,28 +343,10 @@
                         addHeight = addHeight + titleHeight + 1;
                     }
 
-                    // DisableFeature is a bit mask. When the Condition_Add bit is set, no row is
-                    // inserted and the picture is pasted onto the existing template row.
-                    if ((property.DisableFeature & (int)enDisableFeature.Condition_Add) == 0)
-                    {
-                        rngTeampateRow.EntireRow.Insert(Microsoft.Office.Interop.Excel.XlDirection.xlDown, Type.Missing);
-                        // After the insert, the template range has moved down with its cells, so
-                        // an Offset of -1 row reaches the newly inserted row.
-                        rngTeampateRow = rngTeampateRow.Offset[-1, Type.Missing];
-                        rngTeampateRow.RowHeight = addHeight;
-
-                        //Print Area Setting
-                        if (!string.IsNullOrEmpty(shobj.PageSetup.PrintArea))
-                        {
-                            Microsoft.Office.Interop.Excel.Range rngPrintArea = shobj.Range[shobj.PageSetup.PrintArea];
-                            //print area size change
-                            if (rngPrintArea.Rows.Count != shobj.Rows.Count)
-                            {
-                                rngPrintArea = rngPrintArea.Offset[-1, 0].Resize[rngPrintArea.Rows.Count + 1, rngPrintArea.Columns.Count];
-                                shobj.PageSetup.PrintArea = rngPrintArea.get_Address(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                            }
-                        }
-                    }
+                    // Without an inserted row, the picture is pasted onto the existing template
+                    // row.
+                    if (usesInsertedRow)
+                        rngTeampateRow = InsertConditionRow(shobj, rngTeampateRow, addHeight);
                     //print title add
                     if (!string.IsNullOrEmpty(property.PrintTitle))
                         SheetViewModel.AddTextBox(shobj, titleHeight, "iMTXPrintTitle", property.PrintTitle);
@@ -427,7 +403,6 @@
                         }
                         Marshal.ReleaseComObject(shapeConditoin);
                     }
-                    window.ScrollRow = 1;
                 }
                 else
                 {
@@ -445,13 +420,8 @@
                     ShapeDelete(ref excelShape);
                     // DisableFeature must have the same Condition_Add bit as in the add call,
                     // since the add path inserted a row only when that bit was clear.
-                    if (rngTeampateRow != null)
-                    {
-                        if ((property.DisableFeature & (int)enDisableFeature.Condition_Add) == 0)
-                        {
-                            rngTeampateRow.EntireRow.Delete(Type.Missing);
-                        }
-                    }
+                    if (rngTeampateRow != null && usesInsertedRow)
+                        rngTeampateRow.EntireRow.Delete(Type.Missing);
 
                     // Freeze panes are restored by selecting the recorded cell and freezing at it.
                     // An empty address means the sheet was not frozen when the condition was
@@ -469,8 +439,8 @@
                             MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.EXCEPTION, string.Format("Freezepane unlock fail {0}", ex.ToString()));
                         }
                     }
-                    window.ScrollRow = 1;
-                }
+                }
+                window.ScrollRow = 1;
             }
             catch (Exception ex)
             {
@@ -493,6 +463,48 @@
         }
 
         /// <summary>
+        /// 템플릿 행 위에 조건 이미지용 행을 추가하고, 인쇄영역에 추가된 행을 포함시킴
+        /// </summary>
+        /// <returns>추가된 행</returns>
+        private static Microsoft.Office.Interop.Excel.Range InsertConditionRow(Microsoft.Office.Interop.Excel.Worksheet shobj, Microsoft.Office.Interop.Excel.Range templateRow, double height)
+        {
+            templateRow.EntireRow.Insert(Microsoft.Office.Interop.Excel.XlDirection.xlDown, Type.Missing);
+            // After the insert, the template range has moved down with its cells, so an Offset of
+            // -1 row reaches the newly inserted row.
+            Microsoft.Office.Interop.Excel.Range insertedRow = templateRow.Offset[-1, Type.Missing];
+            insertedRow.RowHeight = height;
+
+            // The insert can move the print area, so it is looked up only now.
+            Microsoft.Office.Interop.Excel.Range rngPrintArea = GetPrintAreaRange(shobj);
+            //print area size change
+            if (rngPrintArea != null && rngPrintArea.Rows.Count != shobj.Rows.Count)
+            {
+                rngPrintArea = rngPrintArea.Offset[-1, 0].Resize[rngPrintArea.Rows.Count + 1, rngPrintArea.Columns.Count];
+                shobj.PageSetup.PrintArea = GetA1Address(rngPrintArea);
+            }
+            return insertedRow;
+        }
+
+        /// <summary>
+        /// 인쇄영역 Range를 구함, 인쇄영역이 없으면 null
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetPrintAreaRange(Microsoft.Office.Interop.Excel.Worksheet shobj)
+        {
+            string printArea = shobj.PageSetup.PrintArea;
+            if (string.IsNullOrEmpty(printArea))
+                return null;
+            return shobj.Range[printArea];
+        }
+
+        /// <summary>
+        /// Range의 주소를 A1 형식으로 구함
+        /// </summary>
+        private static string GetA1Address(Microsoft.Office.Interop.Excel.Range rng)
+        {
+            return rng.get_Address(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
         /// Excel Sheet와 WorkFlow의 Sheet들을 동기화시킴
         /// </summary>
         /// <param name="wb"></param>
